There is no way to put the player's game preferences back to their defaults in one go. A settings menu offering that today has to know each default itself and assign the seven values one by one. Each assignment that differs raises Changed, so listeners react several times and see half-reset mixtures on the way. Let callers restore all seven settings with a single call, using the same defaults a fresh install gets. Listeners should hear about it once, when everything is in place, and not at all if nothing differed. Saving to disk should still happen only on Flush.

The class is good at changing one preference and has nothing for changing all of them. Every setter follows the same pattern: run Load, compare with the cached field, write the key, raise Changed. That suits a toggle or a slider. It does not suit putting everything back, because the only route is to assign each property in turn, and the caller has to supply the right values.

Those values are the first obstacle. Only the camera sensitivity has a named default, DefaultCameraSensitivity, which is 1. The others exist solely as arguments in Load: a 1 for status, stranger chat and invites, a 0 for voice blocking and the FPS display, and HapticIntensity.High for haptics. A menu that wanted to restore them would need its own copy, and that copy would drift the first time somebody tuned a default here. So the defaults should become named constants that Load and the reset both read, which leaves one place to change.

The second obstacle is the notification. SetBool raises Changed the moment one field differs, and the sensitivity and haptic setters do the same. NakamaConnection subscribes to Changed and also reads ShowStatus, so it probably compares or republishes the player's presence on each call. Several calls in a row for one player action is wasted work, and a listener that reads more than one setting sees combinations the player never chose.

Take a player with status off, voice blocking on and sensitivity 2, everything else at its default. Assigning the defaults in declaration order under the present code raises Changed three times. During the first call ShowStatus is already true, but BlockVoiceChat is still true and the sensitivity is still 2. With the reset I have in mind, the three differing fields and keys are written first, then Changed fires once, and a listener reads status on, voice blocking off and sensitivity 1 together.

The other useful case is a player who has touched nothing. All seven comparisons find equal values, so no key is written and Changed stays silent. That matches how a single setter already behaves when it is handed the value it holds, and it means pressing a reset button twice costs nothing the second time.

To get there I separate storing from announcing. The compare-and-write part of each setter moves into a small method that returns whether the value changed, and the setter raises Changed when the answer is true. The reset calls the same methods for all seven settings, gathers the answers, and raises the event itself at the end. Single assignments keep their behaviour exactly: the same comparison, the same key, the same order of field, key and event.

I considered a static flag that mutes Changed while the reset assigns through the public properties. It would leave the setters almost alone, but it adds hidden state that has to be cleared even if something throws, and every future setter would have to remember to honour it. Return values carry the same information with no state. Deleting the keys and loading again is another option. It would probably give the same values, but it makes it harder to tell whether anything differed, and it would treat a reset differently from a player choosing the default by hand, which writes the value explicitly. I prefer one behaviour for both.

Gathering the answers has one trap. Combining them with a short-circuiting or would stop at the first setting that changed and leave the rest alone, which is exactly the half-reset state I want to avoid. The compound assignment with a single bar always evaluates its right-hand side, so every store runs. A tidy-minded refactoring could undo that, so it deserves a comment.

Load has to run before the first comparison in the reset, for the reason the comment on SetBool already gives. On a fresh process the cached bools are false until Load fills them. Without it, voice blocking stored as on would compare as false against a default of false, be skipped, and come back as on at the next read. The reset may well be the first thing anyone calls, so it runs Load itself, as the setters do.

The sensitivity keeps its Mathf.Approximately comparison. A stored value that differs from 1 only by rounding noise therefore counts as already reset and is not rewritten, just as assigning 1 through the property skips it today. A haptic value is compared exactly, so anything other than High is replaced. Reading the bools in Load goes through a small helper that turns a bool default into the 1 or 0 PlayerPrefs expects. The keys, the stored integers and the values used for a missing key all stay as they are, so existing saves read the same.

The reset does not save to disk. Writing is the job of Flush, which already runs when focus is lost and on quitting, and SettingScreen calls Flush itself. Saving inside the reset would break the rule stated at the top of the class, so the doc comment tells callers about it, and the header gains a sentence on what a reset does. A screen that offers the button will still have to refresh its own controls from the properties; whether it can do that by listening to Changed has to be checked there.

A test should set several preferences away from their defaults, subscribe a counting handler, reset, and expect exactly one call, with every property already at its default when the handler runs. A second reset straight after should leave the count where it is. It is also worth changing only the haptic intensity, the last one stored, and then only the status, the first, to show that neither end of the sequence is lost. Finally, one ordinary assignment that differs should still raise Changed once, since the setters now go through the shared storing methods.

@@ -3,7 +3,9 @@
  * any property runs Load. Load fills every field from its key, using these defaults: status,
  * stranger chat and invites on; voice blocking and FPS off; sensitivity 1; haptics High. It also
  * hooks Flush once to losing focus and to quitting. A setter writes its key and raises Changed
- * only when the value differs. The disk is written only through Flush.
+ * only when the value differs. ResetToDefaults runs Load too, then puts all seven back: it writes
+ * only the keys that differ and raises Changed at most once, at the end. The disk is written only
+ * through Flush.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
     /// <summary>The sensitivity at which the camera turns at its inspector gains.</summary>
     private const float DefaultCameraSensitivity = 1f;
 
+    // Used both for a key that was never written and for a reset.
+    private const bool DefaultShowStatus = true;
+    private const bool DefaultChatFromStrangers = true;
+    private const bool DefaultMatchInvites = true;
+    private const bool DefaultBlockVoiceChat = false;
+    private const bool DefaultShowFps = false;
+    private const HapticIntensity DefaultHapticIntensity = HapticIntensity.High;
+
     private static bool _showStatus, _chatFromStrangers, _matchInvites, _blockVoiceChat, _showFps;
     private static float _cameraSensitivity;
     private static HapticIntensity _hapticIntensity;
@@ -40,13 +50,13 @@
         // The flag is set before the reads, so later calls return at once.
         if (_loaded) return;
         _loaded = true;
-        _showStatus = PlayerPrefs.GetInt(KShowStatus, 1) == 1;
-        _chatFromStrangers = PlayerPrefs.GetInt(KChatFromStrangers, 1) == 1;
-        _matchInvites = PlayerPrefs.GetInt(KMatchInvites, 1) == 1;
-        _blockVoiceChat = PlayerPrefs.GetInt(KBlockVoiceChat, 0) == 1;
-        _showFps = PlayerPrefs.GetInt(KShowFps, 0) == 1;
+        _showStatus = ReadBool(KShowStatus, DefaultShowStatus);
+        _chatFromStrangers = ReadBool(KChatFromStrangers, DefaultChatFromStrangers);
+        _matchInvites = ReadBool(KMatchInvites, DefaultMatchInvites);
+        _blockVoiceChat = ReadBool(KBlockVoiceChat, DefaultBlockVoiceChat);
+        _showFps = ReadBool(KShowFps, DefaultShowFps);
         _cameraSensitivity = PlayerPrefs.GetFloat(KCameraSensitivity, DefaultCameraSensitivity);
-        _hapticIntensity = (HapticIntensity)PlayerPrefs.GetInt(KHapticIntensity, (int)HapticIntensity.High);
+        _hapticIntensity = (HapticIntensity)PlayerPrefs.GetInt(KHapticIntensity, (int)DefaultHapticIntensity);
 
         // The hooks are added at most once, so Flush is never subscribed twice.
         if (_flushHooked) return;
@@ -68,11 +78,7 @@
         set
         {
             Load();
-            // Approximately keeps a near-equal float from rewriting the key or raising Changed.
-            if (Mathf.Approximately(_cameraSensitivity, value)) return;
-            _cameraSensitivity = value;
-            PlayerPrefs.SetFloat(KCameraSensitivity, value);
-            Changed?.Invoke();
+            if (StoreCameraSensitivity(value)) Changed?.Invoke();
         }
     }
 
@@ -85,16 +91,30 @@
         set
         {
             Load();
-            // Setting the current intensity does nothing.
-            if (_hapticIntensity == value) return;
-            _hapticIntensity = value;
-            PlayerPrefs.SetInt(KHapticIntensity, (int)value);
-            Changed?.Invoke();
+            if (StoreHapticIntensity(value)) Changed?.Invoke();
         }
     }
 
     /// <summary>Writes the cached values to disk.</summary>
     public static void Flush() => PlayerPrefs.Save();
+
+    /// <summary>
+    /// Puts every setting back to its default. <see cref="Changed"/> fires once, after the last
+    /// one is stored, or not at all if nothing differed. Call <see cref="Flush"/> to save.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        Load();
+        // |= rather than ||, so every store runs even after one has reported a change.
+        bool changed = StoreBool(ref _showStatus, KShowStatus, DefaultShowStatus);
+        changed |= StoreBool(ref _chatFromStrangers, KChatFromStrangers, DefaultChatFromStrangers);
+        changed |= StoreBool(ref _matchInvites, KMatchInvites, DefaultMatchInvites);
+        changed |= StoreBool(ref _blockVoiceChat, KBlockVoiceChat, DefaultBlockVoiceChat);
+        changed |= StoreBool(ref _showFps, KShowFps, DefaultShowFps);
+        changed |= StoreCameraSensitivity(DefaultCameraSensitivity);
+        changed |= StoreHapticIntensity(DefaultHapticIntensity);
+        if (changed) Changed?.Invoke();
+    }
 
     /// <summary>
     /// The setters run Load before calling this. That way the comparison sees the stored value, not
@@ -103,9 +123,34 @@
     /// </summary>
     private static void SetBool(ref bool field, string key, bool value)
     {
-        if (field == value) return;
+        if (StoreBool(ref field, key, value)) Changed?.Invoke();
+    }
+
+    private static bool ReadBool(string key, bool fallback) => PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+
+    // Each Store method returns whether the value changed; raising Changed is left to its caller.
+    private static bool StoreBool(ref bool field, string key, bool value)
+    {
+        if (field == value) return false;
         field = value;
         PlayerPrefs.SetInt(key, value ? 1 : 0);
-        Changed?.Invoke();
+        return true;
+    }
+
+    private static bool StoreCameraSensitivity(float value)
+    {
+        // Approximately keeps a near-equal float from rewriting the key or raising Changed.
+        if (Mathf.Approximately(_cameraSensitivity, value)) return false;
+        _cameraSensitivity = value;
+        PlayerPrefs.SetFloat(KCameraSensitivity, value);
+        return true;
+    }
+
+    private static bool StoreHapticIntensity(HapticIntensity value)
+    {
+        if (_hapticIntensity == value) return false;
+        _hapticIntensity = value;
+        PlayerPrefs.SetInt(KHapticIntensity, (int)value);
+        return true;
     }
 }
